Once a plank chooses a tournament, that choice stays on the persistent user object for the rest of the session. Nothing can forget it or simply ask whether one is chosen. A normal slot game started afterwards may still see the old tournament. Scenes need both abilities.

The chosen tournament is held in three fields: m_CurrentTournamentType, m_CurrentTournamentEntryCost and m_CurrentTournamentData. The only way to change them is SetCurrentTournament, which CTournamentButton calls from its Play and Info handlers. The field comment says they are null until a plank calls that, and that CSlotMachineBase.Start treats null data as no tournament. The object is kept through scene loads, so once a tournament is chosen it is not dropped when the scene changes. A later normal slot session can probably pick up a stale tournament unless every caller remembers to pass the right empty values.

A caller could already write SetCurrentTournament(null, 0, null). That spreads knowledge of the empty state (null type, zero cost, null data) across scenes, and it hides the intent. A dedicated reset keeps those values in one place, next to the fields. I also want a plain yes/no query. It should test the data field, because that is what CSlotMachineBase.Start bases its decision on, and then the two always agree. I do not want ClearTournamentData to also drop the choice. That method empties the listing taken from the "Tournaments" property, which has a different lifetime, and a reload of the list should not silently cancel a match the player just chose.

Clearing twice is harmless, and clearing before anything was chosen leaves the same values the fields start with. The getters keep returning exactly what they do today until someone calls the reset. SetCurrentTournament is unchanged, and the field comment needs to mention the reset so it stays true.

Take SetCurrentTournament("Daily", 500, data) followed later by a normal game. Today GetCurrentTournamentData still returns data, GetCurrentTournamentType returns "Daily" and GetCurrentTournamentEntryCost returns 500. With the reset called in between, they return null, null and 0, and the query gives false. Right after the SetCurrentTournament call, the query gives true. A test should pin exactly this round trip, and also that SetCurrentTournament with null data makes the query false.

@@ -56,8 +56,8 @@
     private Dictionary<string, CTournamentData> m_TournamentsData = new Dictionary<string, CTournamentData>();
 
     /// <summary>
-    /// Null until a plank calls SetCurrentTournament; CSlotMachineBase.Start treats null data as no
-    /// tournament.
+    /// Null until a plank calls SetCurrentTournament, and again after ClearCurrentTournament;
+    /// CSlotMachineBase.Start treats null data as no tournament.
     /// </summary>
     private string m_CurrentTournamentType;
     private int m_CurrentTournamentEntryCost;
@@ -285,6 +285,25 @@
         m_CurrentTournamentData = _Data;
     }
 
+    /// <summary>
+    /// Forgets the chosen tournament, so the next slot scene starts as a normal game.
+    /// </summary>
+    public void ClearCurrentTournament()
+    {
+        // The same values the fields hold before any plank chose a tournament.
+        m_CurrentTournamentType = null;
+        m_CurrentTournamentEntryCost = 0;
+        m_CurrentTournamentData = null;
+    }
+
+    /// <summary>
+    /// True while a tournament is chosen; tests the data, as CSlotMachineBase.Start does.
+    /// </summary>
+    public bool HasCurrentTournament()
+    {
+        return m_CurrentTournamentData != null;
+    }
+
     public string GetCurrentTournamentType()
     {
         return m_CurrentTournamentType;
